Saving the peak indicators to a file that already exists can destroy the earlier contents. If the write breaks off halfway, say because the disk fills up or a network share drops out, the caller gets false, but the earlier file is already gone and a truncated XML file is left under its name. A failed save should leave the earlier file as it was and no half-written file under the target name. Return values and the written text stay the same. It is acceptable that a save briefly needs room and create rights for a second file in the same folder.

Serialize(string fileName) builds the XML text and hands it to File.WriteAllText with the target name itself. The text is complete before the file is opened, so an error while producing the XML does no harm. The trouble starts afterwards: File.WriteAllText empties an existing file when it opens it and only then writes. Any error between those two moments ends in the catch, and the summary promises no more than false when the file cannot be written. It says nothing about the old contents, which are lost by then.

This matters because the data describes a device at one moment. The service recording code calls Serialize with a file name and keeps the result as its success flag. With false in hand it can tell the user that saving failed, but it cannot bring back the readings that were there. What remains is an XML file that stops in the middle of an element, and whatever reads it later probably rejects it.

Take a target peaks.xml that holds a complete earlier reading, and a disk that fills up partway through the new text. Under the present lines the method returns false and peaks.xml holds only the first part of the new text. With the new lines the partial text goes to peaks.xml.tmp, the write throws, the finally block deletes that file, and the method still returns false while peaks.xml keeps the earlier reading. When nothing goes wrong, both ways return true and leave the same text in peaks.xml, since the same File.WriteAllText overload does the writing.

The remedy is to write the whole text beside the target first and swap it in only once it is complete. Copying the old file aside and restoring it after an error would be the obvious alternative, but then the target is still damaged during the write, and a process that dies at that point never gets to the restore. With the swap, a crash during the write leaves the target alone and at worst a stray .tmp file, which the next save to the same name overwrites. I keep that file in the target's folder because a rename within one folder does not turn into a copy across volumes.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. On Windows the replace can fail after it has already renamed the old file. I therefore give it a backup name, and if the target is missing after an error while the backup is there, the backup is moved back. Should even that move fail, the old contents still exist under the .bak name. I pass true for ignoring metadata errors, so that a problem merging attributes or access rules does not turn a good save into a failed one.

Once the replace has succeeded the backup has no further use and is deleted. An error at that point must not surface, as the caller would then get false for a file that is correctly saved, so that one deletion swallows its exception. The .tmp deletion needs no such care: after a successful swap the file no longer exists and File.Delete does nothing, and after a failure the result is false anyway.

Resolving the name with Path.GetFullPath comes first for a reason. A null name plus the suffix would simply be ".tmp", a valid name in the current directory, whereas GetFullPath throws for null or an empty string before anything is written, and the outcome stays false. There is a small price: the folder must allow creating files, must have room for both copies, and the path has to bear four more characters. Where that is not given, the save now returns false with the old file untouched.

A test should save over an existing file and check the new contents, true, and that no .tmp or .bak file remains. A second should save to a fresh name. For the failure, a directory named like the target plus .tmp makes the first write throw; the test then expects false and the old contents unchanged.

@@ -12,6 +12,10 @@
     /// </summary>
     public class PeakIndicators : XmlSerializableObject<PeakIndicators>
     {
+        // Files that exist beside the target only while it is being saved.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public string DeviceId { get; set; }
         public string DtmVersion { get; set; }
         public string DeviceTag { get; set; }
@@ -54,6 +58,52 @@
             return GetOrAdd(ComparisonEchocurves, name, n => new ComparisonEchocurve { Name = n });
         }
 
+        /// <summary>
+        /// Writes the text beside the target first and swaps it in only when it is complete.
+        /// </summary>
+        private static void WriteAndSwap(string fileName, string text)
+        {
+            string targetName = Path.GetFullPath(fileName);
+            string tempName = targetName + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempName, text);
+                if (File.Exists(targetName))
+                    ReplaceExisting(tempName, targetName);
+                else
+                    File.Move(tempName, targetName);
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
+        }
+
+        private static void ReplaceExisting(string tempName, string targetName)
+        {
+            string backupName = targetName + BackupFileSuffix;
+            try
+            {
+                File.Replace(tempName, targetName, backupName, true);
+            }
+            catch (Exception)
+            {
+                // The old file may already have been renamed when the replacement fails.
+                if (!File.Exists(targetName) && File.Exists(backupName))
+                    File.Move(backupName, targetName);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupName);
+            }
+            catch (Exception)
+            {
+                // The target is saved; a left over backup is no failure.
+            }
+        }
+
         private static T GetOrAdd<T>(List<T> list, string name, Func<string, T> create) where T : class, INamedIndicator
         {
             var item = list.FirstOrDefault(i => i.Name == name);
@@ -66,13 +116,14 @@
         }
 
         /// <summary>
-        /// Writes the indicators as XML to the file; false when it cannot be written.
+        /// Writes the indicators as XML to the file; false when it cannot be written, an
+        /// existing file then keeps its contents.
         /// </summary>
         public bool Serialize(string fileName)
         {
             try
             {
-                File.WriteAllText(fileName, Serialize());
+                WriteAndSwap(fileName, Serialize());
                 return true;
             }
             catch (Exception)
